Page scripts have no way to reset push tags in one call. To clear everything they must first fetch the tags through getGameTags and then send each name back with an empty value. Add a `clearGameTags` call that removes every locally recorded tag from OneSignal and empties the local state.

Today the bridge keeps local tag state in `MainPage.dicTags`. `setGameTags` adds entries to it and removes them, `getGameTags` reports it to the page through `Settings.onResult`, and `setGameTag` sends or deletes a single tag without touching it. To clear everything, a page has to call `getGameTags`, wait for the `onResult` callback, and build a JSON object that gives every name an empty value. It then hands that object back to `setGameTags`, which calls `OneSignal.Default.DeleteTag` for each name and drops it from `dicTags`. That is an awkward round trip for something like a "turn off all notifications" switch.

I could make the page send a list of names, but the bridge already knows the set it is responsible for, and that set is `dicTags`. So the new exported method takes no arguments. It walks `dicTags.Keys`, calls `OneSignal.Default.DeleteTag` for each key, and then clears the dictionary. I call `DeleteTag` without awaiting it, the same way `setGameTags` does. The keys are only read during the loop and `Clear` runs after it, so no copy is needed. It is a plain `void` method with `[Export]` and `[JavascriptInterface]`, like `setGameTags`. It runs on the same bridge thread as `setGameTags`, so it does not race that method on the dictionary.

Tags sent through `setGameTag` are never recorded in `dicTags`, so this call does not remove them. I say this in a comment and in the header comment, and I update the header to describe the new method. If `dicTags` is empty, nothing is sent and the dictionary stays empty. A test should check that every stored key produces exactly one `DeleteTag` call and that `getGameTags` afterwards returns `{}`.

Example: with `dicTags` holding {a:"1", b:"x"}, clearing today means calling `setGameTags('{"a":"","b":""}')`, which the page can only build after a `getGameTags` round trip. With the new method, one `Settings.clearGameTags()` call issues `DeleteTag("a")` and `DeleteTag("b")` and leaves `dicTags` empty, so the next `getGameTags` passes `{}` to `onResult`.

@@ -3,7 +3,7 @@
  * keep OneSignal push tags in step with the page. Local tag state lives in MainPage.dicTags:
  * setGameTags updates it, and getGameTags serializes it and returns it by calling
  * Settings.onResult in the page. setGameTag sends or removes one tag directly and leaves dicTags
- * untouched.
+ * untouched. clearGameTags deletes every tag recorded in dicTags from OneSignal and empties dicTags.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,24 @@
         }
 
 
+        /// <summary>
+        /// セットされてるタグを全て削除
+        /// </summary>
+        [Export]
+        [JavascriptInterface]
+        public void clearGameTags()
+        {
+            Dictionary<string, string> mpTags = ((MainPage)Xamarin.Forms.Application.Current.MainPage).dicTags;
+
+            // Only tags recorded in dicTags are deleted; tags sent through setGameTag are not tracked there.
+            foreach (string name in mpTags.Keys)
+            {
+                OneSignal.Default.DeleteTag(name);
+            }
+            mpTags.Clear();
+        }
+
+
         [Export]
         [JavascriptInterface]
         public async void setGameTag(string gameUrl, int isPush)
